SetHostAndPort records the server node specification for the thin client, but nothing on the settings object tells a screen which specification is currently in force. Let callers read the recorded value, empty when there is none, and be notified when SetHostAndPort changes it, so an unapplied host or port is noticeable.

SetHostAndPort joins OdbcServerHostname and OdbcServerPort into a TcpIp value and writes it to ServerNodeSpecifications in the JadeClient section. It is a one-way write: the method returns nothing and raises nothing. The host and port properties are therefore what the user has entered, while the specification is what was last applied, and the two can drift apart until the method runs again. A screen bound to this object has no way to show that.

I want a read-only property named after the ini key that reads the key on each access. The tempting alternative is to compose the text from the current host and port, but that would only preview the next write and would hide exactly the drift I care about. Keeping the last written value in a field is no better, because a fresh object would know nothing about a specification already in the file. The property defaults to an empty string, so an unset key is not mistaken for an applied one.

SetHostAndPort then has to announce the property. I compare the recorded value with the new one before writing, still write every time, and raise the notification only when they differ. With host srv1 and port 6005 the method writes TcpIp,srv1,6005 today and will go on writing exactly that. If the file already holds that text, no event follows; if the port becomes 6006, the property keeps returning TcpIp,srv1,6005 until SetHostAndPort runs, then returns TcpIp,srv1,6006 and one notification is raised.

The method now reads the ini before writing to it, so it is worth checking that IniReadValue copes with an unset path for any instance built without one. A test should pin down the empty result for a missing key, the unchanged written text, the stale value after a port assignment, and one notification across two identical calls on a file lacking the key.

@@ -169,6 +169,16 @@
             }
         }
 
+        public string ServerNodeSpecifications
+        {
+            get
+            {
+                // Reads what the JadeClient section holds now. This can differ from OdbcServerHostname
+                // and OdbcServerPort until SetHostAndPort runs, and is empty when nothing is recorded.
+                return IniStatic.IniReadValue("JadeClient", "ServerNodeSpecifications", "", _iniPath);
+            }
+        }
+
         public string OdbcServerPort
         {
             get { return _odbcServerPort; }
@@ -214,7 +224,14 @@
         {
             // Builds the value as TcpIp,host,port from OdbcServerHostname and OdbcServerPort, not
             // the thin client port. For example, host srv1 and port 6005 give TcpIp,srv1,6005.
-            IniStatic.IniWriteValue("JadeClient", "ServerNodeSpecifications", "TcpIp," + OdbcServerHostname + "," + OdbcServerPort, _iniPath);
+            var specifications = "TcpIp," + OdbcServerHostname + "," + OdbcServerPort;
+
+            // Compare with the recorded value before it is overwritten. The ini write happens every time.
+            var changed = ServerNodeSpecifications != specifications;
+            IniStatic.IniWriteValue("JadeClient", "ServerNodeSpecifications", specifications, _iniPath);
+
+            if (!changed) return;
+            RaiseEventPropertyChanged("ServerNodeSpecifications");
         }
     }
     // ReSharper restore InconsistentNaming
